The connection settings accept values that can never produce a working connection. An unknown protocol sequence, a TCP address with the port typed into it, or a TCP endpoint outside the valid port range can be stored, and nothing in the settings class can say what is wrong. Code holding these settings should be able to ask for all problems at once, as readable descriptions, before it tries to connect. Only the two documented protocol sequences count as supported, and named pipe settings must not be judged by TCP rules. Loading, saving and editing settings must stay as they are.

The class holds a protocol sequence, a network address, an endpoint and an encryption flag. The editor attributes on `NetworkAddress` and `Endpoint` carry `IsRequired = true`, but that only says that a value is expected. It says nothing about whether the value makes sense. The comment on `ProtocolSequence` names "ncacn_ip_tcp" and "ncacn_np", yet that knowledge exists only as text, so code cannot test against it.

The missing piece is a check across the values, because the meaning of one setting depends on another. With "ncacn_ip_tcp" the endpoint is a TCP port and the address is a host name or an IP address. With "ncacn_np" neither statement has to hold. A rule attached to a single property could not express this, so I put the check in one method, `GetConnectionProblems`, which reads `ProtocolSequence` first and then applies the TCP rules only where they belong.

I considered throwing from the property setters. That would be wrong here, because the class is a data contract and its values are probably assigned one at a time while a stored configuration is loaded. A setter cannot know whether the protocol sequence has already been assigned, and an exception would make an existing configuration unreadable instead of explaining what is wrong with it. A separate method leaves loading and saving alone. The new constants are private and carry no `DataMember` attribute, so they do not join the serialized data.

The method returns a list of descriptions and not a single bool or the first failure. Someone filling in connection settings often has more than one value wrong, and reporting them one by one costs an attempt for each. I build the whole list before returning it, so the result describes the values at the time of the call even if a property changes later. The method is virtual so that a derived configuration can add its own findings.

Take "ncacn_ip_tcp", "server01:2266" and 70000 as an example. Today the object simply holds these three values and offers no way to learn that they are unusable. With the new method the caller gets two descriptions. `Uri.CheckHostName` returns `Unknown` for an address that includes a port, and 70000 is above `MaximumTcpPort`, which is 65535. With "server01" and 2266 instead, the list is empty.

Named pipes need care in the other direction. For "ncacn_np" with the address `\\server01` and an endpoint that is set, the list is also empty, because the host name check and the port range both depend on `isTcp`. Only a blank address or a missing endpoint is reported there. If the protocol sequence itself is unknown, I report that and still check that the other two values are present, but I do not guess which format they should have.

The protocol sequence is compared exactly, so "NCACN_IP_TCP" counts as unsupported, and so does an empty or null value. I prefer this to silently accepting a spelling that the comment does not give, and the message states both accepted values so the correction is obvious. Whether any installation relies on a third protocol sequence still has to be checked before a caller treats a finding as fatal. The method itself blocks nothing, and the code that opens connections has to call it before anyone benefits from it.

Tests should pin down the port limits for TCP: 1 and 65535 give no finding, while 0 and 65536 give one each. They should also cover a null endpoint, a blank address, an address with a port under TCP, and the same address under "ncacn_np", which must pass. One test with all three values wrong should confirm that every problem is returned together and in property order. I also extend the comment on `Endpoint`, since the port rule now depends on the protocol sequence and a reader should learn that where the property is declared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -14,6 +15,23 @@
     public class MFilesConnectionConfiguration
     {
         /// <summary>
+        /// Protocol sequence for connections over TCP/IP.
+        /// </summary>
+        private const string TcpProtocolSequence = "ncacn_ip_tcp";
+        /// <summary>
+        /// Protocol sequence for connections over named pipes.
+        /// </summary>
+        private const string NamedPipeProtocolSequence = "ncacn_np";
+        /// <summary>
+        /// Smallest endpoint that can be used as a TCP port.
+        /// </summary>
+        private const int MinimumTcpPort = 1;
+        /// <summary>
+        /// Largest endpoint that can be used as a TCP port.
+        /// </summary>
+        private const int MaximumTcpPort = 65535;
+
+        /// <summary>
         /// M-Files API protocol sequence i.e. "ncacn_ip_tcp" or "ncacn_np".
         /// </summary>
         [DataMember]
@@ -27,6 +45,7 @@
         public string NetworkAddress { get; set; }
         /// <summary>
         /// Endpoint configured for M-Files Server.
+        /// This is a TCP port number when the protocol sequence is "ncacn_ip_tcp".
         /// </summary>
         [DataMember]
         [JsonConfEditor(Label = "$$MFilesConnection_Endpoint__Label", HelpText = "$$MFilesConnection_Endpoint__HelpText", IsRequired = true)]
@@ -37,6 +56,31 @@
         [DataMember]
         [JsonConfEditor(Label = "$$MFilesConnection_Encrypted__Label", HelpText = "$$MFilesConnection_Encrypted__HelpText", DefaultValue = false)]
         public bool Encrypted { get; set; }
+
+        /// <summary>
+        /// Checks if the current settings can be used together for a connection.
+        /// </summary>
+        /// <returns>One description for each problem found, empty if there are none.</returns>
+        public virtual IReadOnlyList<string> GetConnectionProblems()
+        {
+            var problems = new List<string>();
+            bool isTcp = ProtocolSequence == TcpProtocolSequence;
+
+            if (!isTcp && ProtocolSequence != NamedPipeProtocolSequence)
+                problems.Add($"Protocol sequence \"{ProtocolSequence}\" is not supported, use \"{TcpProtocolSequence}\" or \"{NamedPipeProtocolSequence}\".");
+
+            if (string.IsNullOrWhiteSpace(NetworkAddress))
+                problems.Add("Network address is missing.");
+            else if (isTcp && Uri.CheckHostName(NetworkAddress) == UriHostNameType.Unknown)
+                problems.Add($"Network address \"{NetworkAddress}\" is not a host name or an IP address.");
+
+            if (Endpoint == null)
+                problems.Add("Endpoint is missing.");
+            else if (isTcp && (Endpoint < MinimumTcpPort || Endpoint > MaximumTcpPort))
+                problems.Add($"Endpoint {Endpoint} is not a TCP port between {MinimumTcpPort} and {MaximumTcpPort}.");
+
+            return problems;
+        }
 
         /// <summary>
         /// Duplicates the configuration settings object.
